The information screen shows only the first ten units of the attack ranking and the first ten of the strike ranking. Any unit below tenth place never appears, and nothing on the screen lets the player reach it, so in a longer campaign much of both rankings is lost. Let the player move through the rankings with Page Down and Page Up, ten places at a time, with both rankings moving together and stopping at either end. Opening the screen after it has been closed should start from first place again. The first ten places must look as they do today.

When the screen opens, it asks `_ranking` for the attack ranking, walks ten blocks and gives each one a unit or null, then does the same for the strike ranking. The loop index serves as both the block number and the place in the list. That is the cause of the gap: block 0 can only ever hold place 0, and `us[10]` is never read, however long the list is.

The lists themselves are not the obstacle. The loop compares `i` with `us.Count`, so it already copes with lists shorter than ten, and its comment says outright that units past the tenth are not shown. What is missing is an offset between block and place, and some way for the player to change it. `OnKeyUpdate` is an empty override whose summary says it reacts to key presses, so the natural hook is already there.

I want to keep the ten blocks and move a window of ten over each list. Adding more blocks would need scene work and would only shift the limit from ten to some other number. Turning the rankings into a scrolling list would also mean a different scene layout, while the handlers in `_attack` and `_strike` already do all the drawing I need through `SetData`.

Both rankings share one page number. Separate pages would need two pairs of keys or some notion of a focused ranking, and the two columns could then show different places side by side. With a shared page, block 3 on the left and block 3 on the right always stand for the same place. The price is that a shorter ranking can run out before the longer one, in which case its blocks are hidden by the same null that hides them today.

For the keys I choose Page Down and Page Up over the arrows. Unity's UI navigation uses the arrow keys by default to move the selection between buttons, so an arrow press could turn the page and shift the selection at once. `Input.GetKeyDown` reports only the frame in which the key goes down, so holding a key turns a single page. This relies on `OnKeyUpdate` being called every frame while the modal is active, which is probably so but has to be checked.

The lists now have to outlive `OnOpen`, since a later key press reads them again. That brings in a subtle risk. Today the attack blocks are filled before `GetStrikeRanking` is called, so it would not matter if both calls sorted and returned the same internal list. If I simply kept the two references, such a shared list would leave the attack column in strike order. I therefore copy each result into its own list as soon as it is returned. The copy is shallow and cheap, and it is correct whichever way `RankingFunction` works.

Take an attack ranking of 23 units and a strike ranking of 12. Under the present loops, the attack blocks get indices 0 to 9, the strike blocks get indices 0 to 9, and the remaining 13 and 2 units are out of reach. Under the new code the opening view is the same. The last page is (23 - 1) / 10, which is 2. One Page Down puts attack indices 10 to 19 in the blocks and strike indices 10 and 11 in blocks 0 and 1, with strike blocks 2 to 9 hidden. A second one shows attack indices 20 to 22 and hides every strike block. A third does nothing.

Now take three attack units and no strike units. Today attack blocks 0 to 2 are filled, 3 to 9 are hidden, and all strike blocks are hidden. The new code gives the same picture, and the last page is (3 - 1) / 10, which is 0, so neither key changes anything. Exactly ten units also give a last page of 0, because I subtract one before dividing. Without that, ten units would open an empty second page. The eleventh unit is the first to make page 1 exist.

With both lists empty, the count minus one would be negative, so I hold it at 0 before dividing. The two fields also start out as empty lists instead of null. The first opening mounts the image bundle before the rankings are read, and a key press in that interval must not hit a null reference. With empty lists the only page is 0, which is already current, so nothing happens.

On a later opening after a close, the lists from the previous time are still held until the new ones are read. If input got through in that interval, a key press could turn a page of the old data, but the fill that follows replaces both lists and shows page 0, so nothing stale survives. When `OnOpen` is called while the screen is already shown, the ranking code is probably not reached at all, so the player keeps the page they were on. That suits coming back from another modal, and I say so in the header comment.

In `OnKeyUpdate` I return early when `IsShow` is false. Closing should be a plain motion without the blocks changing underneath it. I expect the base class locks input during that time anyway, but the check is one line and does not depend on it.

The count of ten would now matter in the window size, the last page and the fill loop, while the two `SetComponent` attributes already carry it as a literal. If these drifted apart, pages would skip places or overrun the arrays. I give the number one name and use it in the attributes too, which is valid because an attribute argument may be a constant. The fields `_attack` and `_strike` keep their names and types, and this matters because a test fetches `_attack` by name from the built screen.

Two things outside this class need a look. If a ranking block carries a fixed place number in its artwork, the second page would put the eleventh unit beside a 1, and the label would need its own follow-up in the handler or the scene. And if `RankingFunction` itself cuts its lists at ten, the keys would find only one page. The existing comment about units past the tenth suggests that it does not.

A test should pin down the boundaries: ten units give one page and eleven give two, Page Up on the first page and Page Down on the last leave the blocks alone, and lists of unequal length hide the shorter one's blocks. It should also check that the attack order survives the strike call, and that a close followed by an open returns to first place. Simulating `Input` is awkward, so driving the page turn directly is probably the simplest route.

@@ -1,14 +1,16 @@
 /*
  * Information screen that opens itself as a modal in Start. The first OnOpen after a close mounts
  * the mission image bundle and fills the mission clear list and force values from the
- * RankingFunction made in Start. It then fills the ten attack and ten strike ranking blocks. Later
- * opens while shown only call OnUnlockInput, and OnClose locks input and plays the short close
- * motion.
+ * RankingFunction made in Start. It then fills the ten attack and ten strike ranking blocks with
+ * places 1 to 10, and Page Down and Page Up move both rankings together by ten places. Later opens
+ * while shown only call OnUnlockInput and keep the page, and OnClose locks input and plays the
+ * short close motion.
  */
 using CoreSystem;
 using CoreSystem.Expander;
 using FunctionSets;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DataSet;
 
@@ -19,10 +21,10 @@
 	[SetComponent("BottomCanvas")]
 	BottomMenuHandler _BottomCanvas = null;
 	[SerializeField]
-	[SetComponent("InfomationCanvas/ranking/attack/block{0}", 10)]
+	[SetComponent("InfomationCanvas/ranking/attack/block{0}", RankingBlocks)]
 	InfomationRankingHandler[] _attack;
 	[SerializeField]
-	[SetComponent("InfomationCanvas/ranking/strike/block{0}", 10)]
+	[SetComponent("InfomationCanvas/ranking/strike/block{0}", RankingBlocks)]
 	InfomationRankingHandler[] _strike;
 	[SerializeField]
 	[SetComponent("InfomationCanvas/force/plate/value{0}", 3)]
@@ -36,7 +38,16 @@
 	#endregion
 
 	#region member(メンバ宣言)
+	// Blocks in each ranking, which is also the number of places on one page.
+	const int RankingBlocks = 10;
+
 	RankingFunction _ranking;
+	// Rankings read at the last opening. They start empty, so a key pressed before the first fill
+	// finds no page to turn to.
+	List<UnitData> _attackRanking = new List<UnitData>();
+	List<UnitData> _strikeRanking = new List<UnitData>();
+	// Page on show, counted from 0 and shared by both rankings.
+	int _rankingPage = 0;
 	#endregion
 
 	// Use this for initialization
@@ -60,6 +71,42 @@
 
 	}
 
+	#region RANKING(ランキング表示)
+	/// <summary>
+	/// ランキングのページ送り.
+	/// </summary>
+	void TurnRankingPage(int step)
+	{
+		// The longer ranking decides the last page. Ten units fit on page 0 alone, and the
+		// eleventh opens page 1.
+		int count = Mathf.Max(_attackRanking.Count, _strikeRanking.Count);
+		int last = Mathf.Max(0, count - 1) / RankingBlocks;
+		int page = Mathf.Clamp(_rankingPage + step, 0, last);
+		if (page != _rankingPage) ShowRankingPage(page);
+	}
+
+	void ShowRankingPage(int page)
+	{
+		_rankingPage = page;
+		SetRankingBlocks(_attack, _attackRanking, page * RankingBlocks);
+		SetRankingBlocks(_strike, _strikeRanking, page * RankingBlocks);
+	}
+
+	// Every block is set, and places past the list's end get null, which hides that block. For
+	// example, three units on page 0 fill blocks 0 to 2 and hide blocks 3 to 9.
+	void SetRankingBlocks(InfomationRankingHandler[] blocks, List<UnitData> units, int first)
+	{
+		for (int i = 0; i < RankingBlocks; i++)
+		{
+			int place = first + i;
+			if (place < units.Count)
+			{ blocks[i].SetData(units[place]); }
+			else
+			{ blocks[i].SetData(null); }
+		}
+	}
+	#endregion
+
 	#region MODALPOINT(モーダルメソッド)
 
 	/// <summary>
@@ -82,28 +129,12 @@
 		_value[2].value1 = _ranking.GetValue2();
 		_exvalue.value1 = _ranking.GetExValue0();
 		//情報追加
-		System.Collections.Generic.List<UnitData> us;
+		// Copied, because page turns read the lists again after later calls on _ranking.
 		//攻撃ランキング
-		us = _ranking.GetAttackRanking();
-		// Exactly ten blocks are filled, and places past the list's end get null, which hides that
-		// block. For example, three units fill blocks 0 to 2 and hide blocks 3 to 9, and units
-		// past the tenth are not shown.
-		for (int i = 0; i < 10; i++)
-		{
-			if (i < us.Count)
-			{ _attack[i].SetData(us[i]); }
-			else
-			{ _attack[i].SetData(null); }
-		}
+		_attackRanking = new List<UnitData>(_ranking.GetAttackRanking());
 		//被害ランキング
-		us = _ranking.GetStrikeRanking();
-		for (int i = 0; i < 10; i++)
-		{
-			if (i < us.Count)
-			{ _strike[i].SetData(us[i]); }
-			else
-			{ _strike[i].SetData(null); }
-		}
+		_strikeRanking = new List<UnitData>(_ranking.GetStrikeRanking());
+		ShowRankingPage(0);
 		if (_FrontView != null) yield return _FrontView.OpenMotion();
 		OnUnlockInputFirst();
 		yield break;
@@ -127,9 +158,15 @@
 	/// <summary>
 	/// キーを押された時とかの反応.
 	/// ボタン登録型.
+	/// PageDown/PageUpでランキングのページを切り替える.
 	/// </summary>
 	public override void OnKeyUpdate()
 	{
+		if (!IsShow) return;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{ TurnRankingPage(1); }
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{ TurnRankingPage(-1); }
 	}
 
 	public override void OnRightClick()
